Code that saves, loads or deletes an entity cannot tell what happened. A cancelled insert, a cancelled update, a save with nothing to write and a real write all return the same way. Save even raises DatabaseSaved after a listener cancels the insert or update, and still saves related records for a row that was never stored. Callers should be able to ask an entity what its latest save, load and delete came to. DatabaseSaved should stay silent when the row's own write was cancelled, and related records should wait while a cancelled insert leaves the row absent. Existing calls must keep compiling.

The operations on an entity are all void, and each has at least one quiet exit. Insert returns when a DatabaseInserting listener cancels. Update returns when its listener cancels, and does nothing when no update SQL is provided. Delete returns on cancel, the table-based Load returns on cancel, and the key-based Load only marks the object as absent when the select finds no row. A caller sees the same plain return in every case.

The worst effect is in Save with linked records. It calls Update or Insert and has no way to learn that the call returned early, so it goes straight on to SaveRelated and then raises DatabaseSaved. The comments there admit this: they say the event is raised even when an insert or update was cancelled. Yet the event's own summary promises that information has successfully been saved. A listener that clears a form or writes an audit entry on that event is acting on something untrue.

The related records matter more than the event. The order in Save exists so that rows pointing at this one see it already stored. After a cancelled insert it is not stored, so SaveRelated runs against a missing parent. What follows depends on the subclasses and the database: probably either a constraint failure or child rows with a useless key. Neither is what someone who cancelled an insert expects.

Take a new object with changed values and a listener that cancels DatabaseInserting, saved with Save(true, false). Today SaveForeign runs, FnExists comes back false, Insert returns quietly, SaveRelated runs, and DatabaseSaved fires. With the new code SaveForeign still runs and the insert step reports Cancelled. FnExists is still false, so SaveRelated is skipped, FnSaveOutcome reads Cancelled and DatabaseSaved stays silent. FnValuesUpdated is not cleared on that path, so a later Save tries the insert again and brings the related records along once it goes through.

A cancelled update is different, and I want to treat it differently. The row is already in the database, only with older values, so related records have a valid parent and I keep saving them. DatabaseSaved stays silent there too, because this row's values were not stored. The test I use for related records is therefore whether the write was cancelled and FnExists is false, not cancellation alone. That also helps a subclass that performs its own insert inside the cancelling hook and sets FnExists to true, since its related records are still saved.

The obvious way to report the result is to have Save, Load and Delete return it. I decide against that. Plain calls would survive, and the rest of the program does make plain calls: the export batch calls this.Reload(), the batch run calls this.Save(), and the shift list form casts to CEntityBase and calls Save(). But a method handed over as an Action would stop compiling once it returned a value, and already built assemblies would have to be rebuilt. Readable properties beside the unchanged void methods avoid both problems.

I use one enum, EntityOutcome, and three properties: FnSaveOutcome, FnLoadOutcome and FnDeleteOutcome. A single shared property would be shorter, but a load after a save would wipe the answer the caller is about to read. A boolean would not do either, because Unchanged is neither a failure nor a write, and a caller that counts written rows needs to tell it from Inserted and Updated.

Inside Save I do not want the decision to depend on the property. A DatabaseInserted listener may call Save again on the same object. That inner call finds FnValuesUpdated false and records Unchanged, and the outer call would then misread its own result. So the work of Insert and Update moves into private InsertRow and UpdateRow, which return their outcome, and a private WriteRow chooses between them. Save keeps the answer in a local variable. The protected Insert and Update stay void and simply record what the private methods return, so a subclass that calls them directly gets an outcome as well.

Each operation sets its property to None first and records the real value only on the way out. If CanInsert refuses and the exception is thrown, or a query throws, the property reads None and not some stale Inserted from an earlier call. The same holds if SaveRelated throws after the row itself was written. None then says that the save as a whole did not finish, while FnExists still tells the truth about the row.

Timing against the events needs some care. I record Loaded, Deleted and the save outcome just before DatabaseLoaded, DatabaseDeleted and DatabaseSaved are raised, so those listeners can read the finished value. A listener of DatabaseInserted or DatabaseUpdated still sees None during a Save, because that save is not over. If a DatabaseSaved listener saves again, the property describes that later save, which fits its meaning of the most recent one.

Loading needs one more value. When the select finds nothing, the object keeps its current values, and NotFound says so. When a row is found but a DatabaseLoading listener cancels, FnExists is still set to true as now and the outcome is Cancelled, so the two cases no longer look alike. With a table of 3 rows, index 2 gives Loaded. Index 3 still throws the same IndexOutOfRangeException, and the outcome stays None.

The parts that callers probably lean on stay as they are. A save with nothing to write still raises DatabaseSaving and DatabaseSaved, and now reads Unchanged. Skipping the update for lack of SQL also counts as Unchanged, leaves the flags alone and still leads to DatabaseSaved. Foreign records are still saved before the row, even if its insert is then cancelled, because they do not depend on it. The comments that describe the old behaviour after a cancelled insert have to change along with the code.

Two things still have to be checked elsewhere. If any subscriber relies on DatabaseSaved firing after a cancelled write, it needs another signal, and FnSaveOutcome is the natural one. Also, Inserted, Updated and Deleted mean that the statement was executed without an exception. If CAccess swallows database errors and keeps them to itself, the outcome cannot know about them. I word the enum so that it does not promise more than that.

Tests can use a small subclass that counts calls to SaveRelated and subscribes to the events. They should pin down the cancelled insert (no related save, no DatabaseSaved, Cancelled) and the cancelled update (related save, no DatabaseSaved, Cancelled). They should also cover the unchanged save that still raises DatabaseSaved, a CanInsert refusal that leaves None after an earlier success, and the missing row on load. A listener that saves again from DatabaseInserted is worth a case too, since the outer save must still end as Inserted.

@@ -3,6 +3,52 @@
 
 namespace IXLEVEX
 {
+    /// <summary>
+    /// Tells what the most recent save, load or delete of an entity came to.
+    /// </summary>
+    public enum EntityOutcome
+    {
+        /// <summary>
+        /// The operation was never called, is still running, or was ended by an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A listener cancelled the operation for the entity's own row.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The save completed, but there was nothing to write for the entity's own row.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The Insert SQL was executed for the entity's own row.
+        /// </summary>
+        Inserted,
+
+        /// <summary>
+        /// The Update SQL was executed for the entity's own row.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The Delete SQL was executed for the entity's own row.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The entity was populated from a data row.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load found no matching row, so the entity kept its current values.
+        /// </summary>
+        NotFound
+    }
+
     public abstract class CEntityBase
     {
 
@@ -37,6 +83,69 @@
             this.InitializeValues();
         }
 
+        #region " Outcomes "
+        private EntityOutcome m_enmSaveOutcome;
+        private EntityOutcome m_enmLoadOutcome;
+        private EntityOutcome m_enmDeleteOutcome;
+
+        /// <summary>
+        /// What the most recent save did to this object's own row: Inserted, Updated, Unchanged
+        /// or Cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Linked records are entities of their own and keep their own outcome.  The value is
+        /// already final when DatabaseSaved is raised.
+        /// </remarks>
+        public EntityOutcome FnSaveOutcome
+        {
+            get
+            {
+                return m_enmSaveOutcome;
+            }
+            private set
+            {
+                m_enmSaveOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// What the most recent load of this object came to: Loaded, NotFound or Cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The value is already final when DatabaseLoaded is raised.
+        /// </remarks>
+        public EntityOutcome FnLoadOutcome
+        {
+            get
+            {
+                return m_enmLoadOutcome;
+            }
+            private set
+            {
+                m_enmLoadOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// What the most recent delete of this object came to: Deleted or Cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The value is already final when DatabaseDeleted is raised.
+        /// </remarks>
+        public EntityOutcome FnDeleteOutcome
+        {
+            get
+            {
+                return m_enmDeleteOutcome;
+            }
+            private set
+            {
+                m_enmDeleteOutcome = value;
+            }
+        }
+
+        #endregion
+
         #region " Exists "
         private bool m_blnCheckedExists;
         private bool m_blnExistsInDb;
@@ -149,6 +258,10 @@
         /// <summary>
         /// Raised when information has successfully been saved into the database.
         /// </summary>
+        /// <remarks>
+        /// Also raised when there was nothing to write, but not when the insert or update of this
+        /// object's own row was cancelled.
+        /// </remarks>
         public event EntityEventHandler DatabaseSaved;
         
         /// <summary>
@@ -299,27 +412,38 @@
         /// </summary> 
         protected void Load()
         {
+            // Reset first, so that a failing select does not leave the outcome of an older load.
+            this.FnLoadOutcome = EntityOutcome.None;
             // perform the actual load
             m_objAccess.ExecuteSelect(this.QueryForLoad());
             // With no matching row the current values are left as they are and the object is only
             // marked as absent.
             if (this.m_objAccess.RowCount > 0)
             {
+                // The outcome, Loaded or Cancelled, is recorded by the overload.
                 this.Load(this.m_objAccess.GetDataTable(), 0);
                 // This is set even if a DatabaseLoading listener cancelled the load, because only
                 // the select decides existence here.
                 FnExists = true;
             }
             else
+            {
                 FnExists = false;
+                this.FnLoadOutcome = EntityOutcome.NotFound;
+            }
         }
 
         public void Load(System.Data.DataTable dtDataSource, int intIndex)
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            this.FnLoadOutcome = EntityOutcome.None;
             OnDatabaseLoading(e);
             // A cancelled load leaves every value and the FnValuesUpdated flag untouched.
-            if (e.Cancel) { return; }
+            if (e.Cancel)
+            {
+                this.FnLoadOutcome = EntityOutcome.Cancelled;
+                return;
+            }
             // intIndex is a zero-based row index; with 3 rows, 0 to 2 load and 3 throws. A
             // negative index is not rejected here.
             if (dtDataSource.Rows.Count > intIndex)
@@ -331,6 +455,7 @@
                 // Freshly loaded values match the database, so a following Save() has nothing to
                 // write.
                 this.FnValuesUpdated = false;
+                this.FnLoadOutcome = EntityOutcome.Loaded;
                 OnDatabaseLoaded(EventArgs.Empty);
             }
             else
@@ -343,13 +468,23 @@
         /// Adds a row to the database, provided that CanInsert() allows it. 
         /// </summary> 
         protected void Insert()
+        {
+            this.FnSaveOutcome = EntityOutcome.None;
+            this.FnSaveOutcome = this.InsertRow();
+        }
+
+        /// <summary>
+        /// Does the work of Insert() and reports what came of it.
+        /// </summary>
+        /// <returns>Inserted, or Cancelled if a listener cancelled the insert.</returns>
+        private EntityOutcome InsertRow()
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             OnDatabaseInserting(e);
 
-            // A cancelled insert returns quietly; Save still goes on to save linked records and
-            // raise DatabaseSaved.
-            if (e.Cancel) { return; }
+            // A cancelled insert throws nothing; Save learns of it from the returned outcome and
+            // then holds back the related records and DatabaseSaved.
+            if (e.Cancel) { return EntityOutcome.Cancelled; }
 
             // CanInsert is only asked after listeners have had a chance to cancel, so a veto from
             // CanInsert always ends in an exception, never a silent return.
@@ -361,6 +496,7 @@
                 // inserting again.
                 FnExists = true;
                 OnDatabaseInserted(EventArgs.Empty);
+                return EntityOutcome.Inserted;
             }
             else
             {
@@ -372,10 +508,23 @@
         /// Updates the current database row.  Nothing is done if no Update SQL is provided.
         /// </summary> 
         protected void Update()
+        {
+            this.FnSaveOutcome = EntityOutcome.None;
+            this.FnSaveOutcome = this.UpdateRow();
+        }
+
+        /// <summary>
+        /// Does the work of Update() and reports what came of it.
+        /// </summary>
+        /// <returns>
+        /// Updated, Cancelled if a listener cancelled the update, or Unchanged if no Update SQL is
+        /// provided.
+        /// </returns>
+        private EntityOutcome UpdateRow()
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             OnDatabaseUpdating(e);
-            if (e.Cancel) { return; }
+            if (e.Cancel) { return EntityOutcome.Cancelled; }
 
             string strSQL = this.QueryForUpdate();
             // An empty string from QueryForUpdate means there is nothing to update; flags stay as
@@ -388,7 +537,9 @@
                 // need not run again.
                 FnExists = true;
                 OnDatabaseUpdated(EventArgs.Empty);
-            }
+                return EntityOutcome.Updated;
+            }
+            return EntityOutcome.Unchanged;
         }
 
         /// <summary> 
@@ -397,8 +548,13 @@
         public void Delete()
         {
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
+            this.FnDeleteOutcome = EntityOutcome.None;
             OnDatabaseDeleting(e);
-            if (e.Cancel) { return; }
+            if (e.Cancel)
+            {
+                this.FnDeleteOutcome = EntityOutcome.Cancelled;
+                return;
+            }
 
             // Related rows are deleted before this row so they are removed while the row they
             // depend on still exists.
@@ -408,6 +564,7 @@
             // row again instead of doing nothing.
             FnValuesUpdated = true;
             FnExists = false;
+            this.FnDeleteOutcome = EntityOutcome.Deleted;
             OnDatabaseDeleted(EventArgs.Empty);
         }
 
@@ -425,40 +582,66 @@
         /// Calls the appropraite internal method to either ADD or UPDATE a row in the 
         /// database.
         /// </summary> 
+        /// <remarks>
+        /// FnSaveOutcome tells afterwards what was done to this object's own row.
+        /// </remarks>
         public void Save(bool blnSaveLinked, bool blnForce)
         {
+            // Reset first, so that an exception does not leave the outcome of an older save.
+            this.FnSaveOutcome = EntityOutcome.None;
+
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             OnDatabaseSaving(e);
-            if (e.Cancel) { return; }
+            if (e.Cancel)
+            {
+                this.FnSaveOutcome = EntityOutcome.Cancelled;
+                return;
+            }
 
             // Foreign records are saved before this row and related records after it, so rows this
             // one points to are written first and rows that point to it see it already stored.
             if (blnSaveLinked)
                 SaveForeign();
+
+            // Kept in a local, because a listener may save this object again and so overwrite
+            // FnSaveOutcome while this save is still running.
+            EntityOutcome enmOutcome = this.WriteRow(blnForce);
+
+            // After a cancelled insert there is no row for the related records to point to, so
+            // they wait for a later save.  After a cancelled update the older row is still there
+            // and they can be saved as usual.
+            if (blnSaveLinked && (enmOutcome != EntityOutcome.Cancelled || this.FnExists))
+                SaveRelated();
+
+            this.FnSaveOutcome = enmOutcome;
+
+            // Raised even when nothing had to be written, but not when a listener cancelled the
+            // insert or update, because the values of this row were not stored then.
+            if (enmOutcome != EntityOutcome.Cancelled)
+                OnDatabaseSaved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes this object's own row, if there is anything to write.
+        /// </summary>
+        /// <returns>Inserted, Updated, Unchanged or Cancelled.</returns>
+        private EntityOutcome WriteRow(bool blnForce)
+        {
             // Nothing is written unless values changed or blnForce is set, so a plain Save() on a
             // freshly loaded or just-saved object does nothing but raise DatabaseSaving and
             // DatabaseSaved.
-            if (this.FnValuesUpdated || blnForce)
-            {
-                // Reading FnExists may run the exists query first if it has not been checked yet;
-                // that result decides between Update and Insert.
-                if (this.FnExists)
-                {
-                    this.Update();
-                }
-                else
-                {
-                    this.Insert();
-                }
-            }
-            if (blnSaveLinked)
-                SaveRelated();
-
-
-
-            // Raised even when the row itself was not written because nothing changed or an insert
-            // or update was cancelled.
-            OnDatabaseSaved(EventArgs.Empty);
+            if (!this.FnValuesUpdated && !blnForce)
+            {
+                return EntityOutcome.Unchanged;
+            }
+
+            // Reading FnExists may run the exists query first if it has not been checked yet;
+            // that result decides between Update and Insert.
+            if (this.FnExists)
+            {
+                return this.UpdateRow();
+            }
+            return this.InsertRow();
         }
 
         /// <summary>
@@ -474,6 +657,10 @@
 
         }
 
+        /// <summary>
+        /// Called by a linked save after this object's own row was handled.  Not called when the
+        /// insert of that row was cancelled and the row is still absent from the database.
+        /// </summary>
         public virtual void SaveRelated()
         {
 
